After a round is reported locally, the player profile holds only the updated bests. The old value is gone by then, so a results screen cannot tell which personal records the round beat or by how much. We want the profile to answer this for the most recent local round: best score, power cell combo, speed pad combo, power cells and near misses. Matching a record is not beating it. Scores stored as best by any other route must not count as a round. The answer is for the current session only: it must not reach the saved XML or Scoreoid, and existing calls must keep working.

ReportLocalScore folds a finished round into the profile. It hands the score to ReportBestScore and then raises four maxima with Mathf.Max: BestPowerCellCombo, BestSpeedPadCombo, MostNearMisses and MostPowerCells. Each of those assignments writes the new maximum over the old one. When the method returns, the profile knows the current record and nothing about whether this round set it.

A caller that wants to say "new best combo, up by two" has to copy five properties before the call and compare them afterwards. That puts knowledge of which score field feeds which record outside the class that owns the mapping. The comparison is only possible at one moment, just before the values are overwritten, and that moment lies inside ReportLocalScore. So the profile should take the measurement itself.

The first question is what to store. Keeping the previous value of each record looks natural, but the gain would then be the current value minus the previous one, and the current value can move later. BestScore carries a WebProperty attribute with PropertyValueOrigin.Remote, so it is probably refreshed from the server at times. A subtraction done after such a refresh would credit the round with something it did not do. Storing the gain itself, fixed at the moment of the report, avoids that.

I therefore give each of the five records a companion number: BestScoreGain, BestPowerCellComboGain, BestSpeedPadComboGain, MostPowerCellsGain and MostNearMissesGain. Zero means the record was not beaten. The set of beaten records follows from these numbers, so LastRoundRecords is computed from them instead of being kept as a second piece of state that could disagree.

One round can beat several records, so the set is a flags enum, SKPersonalRecord. HasLastRoundRecords covers the plain yes-or-no question. GetRecordGain takes a single record and returns its gain, which lets a results screen walk over the records without its own mapping from enum value to property. None or a combination has no single gain, so that method throws an ArgumentOutOfRangeException for them. Returning zero would read as "not beaten" and hide a mistake in the caller.

Order matters in ReportLocalScore. BestScoreGain has to be taken before ReportBestScore runs, since that call may overwrite BestScore. The other four have to be taken before the Mathf.Max assignments. If any of them slipped below its own assignment, the round would be compared with itself and the gain would always be zero. I keep the four measurements together above the maxima and say why in a comment.

Take a profile with BestScore 500, BestPowerCellCombo 7, BestSpeedPadCombo 4, MostPowerCells 20 and MostNearMisses 9. A round comes in with score 620, power cell combo 3, speed pad combo 6, 20 power cells and 12 near misses. Today the profile ends at 620, 7, 6, 20 and 12, and nothing in it says which of those are fresh. With the gains it ends at the same five values, and the gains are 120, 0, 2, 0 and 3. LastRoundRecords is then BestScore, SpeedPadCombo and NearMisses together.

The same round also shows the tie rule. Its 20 power cells equal the old maximum, so the gain is 0 and the record does not count as beaten. For the score there is a subtlety: ReportBestScore uses >=, so an equal score still replaces BestScoreData with the newer one. I leave that as it is. A second round of 620 would therefore become the stored best score data while BestScoreGain is 0, which is right, because the player matched the record and did not improve it.

A brand new profile starts every record at zero, so the first round beats each record for which it has a positive value, and the gain is the whole value. A first round with score 80 and no near misses gives BestScoreGain 80 and MostNearMissesGain 0. I consider that correct: it is the player's best so far. A screen that prefers not to celebrate a first game can check TotalGames for itself.

ReportBestScore is public, and ScoreoidManager calls it directly with a ScoreData it builds on the spot, probably to take over a score known to the server. That is not a round the player just finished, so measuring inside ReportBestScore would announce a record for no play at all. This is why BestScoreGain is set in ReportLocalScore, and why I give ReportBestScore a summary saying that it leaves the gains alone.

I also considered having ReportLocalScore return the beaten records. ScoreoidManager calls it as a plain statement, so that would compile there, but the screen that wants the answer is probably not the code that reports the score. The result would have to be carried along by hand. Properties on the profile can be read whenever the screen opens, and the method stays void, which also keeps it usable wherever a method without a result is expected.

The profile is written through XML serialization, and the stored form should not change. The five gains are therefore marked XmlIgnore, and their setters are private so that only the class can write them. LastRoundRecords and HasLastRoundRecords have no setter, like HasRanking just above them, and the XML serializer does not write such properties. None of the new members carries WebProperty, which is what names the remote fields, so nothing new should travel to Scoreoid. After loading a saved profile all gains are zero, which fits: no round has been reported on that instance.

Each report overwrites all five gains, including with zeros, so a weak round clears what the strong one before it left. That matches "most recent round" and needs no separate reset. The small helper GetGain clamps a negative difference to zero, so a round below the record never yields a negative gain. In the example, the power cell combo of 3 against 7 gives 0 and not -4.

A test should pin the example above, both the five gains and the exact combination of flags, together with the unchanged resulting maxima. It should then report an equal round and expect LastRoundRecords to be None. A direct ReportBestScore call with a higher score should raise BestScore and leave the gains as they were. GetRecordGain should agree with each property and throw for None and for a combination. Last, a serialized profile should contain none of the gain names.

@@ -3,6 +3,44 @@
 
 namespace Scoreoid.Kit
 {
+    /// <summary>
+    /// Personal records that a single round can beat. The values can be combined, as one round
+    /// may beat several records.
+    /// </summary>
+    [System.Flags]
+    public enum SKPersonalRecord
+    {
+        /// <summary>
+        ///   No record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   The best score.
+        /// </summary>
+        BestScore = 1,
+
+        /// <summary>
+        ///   The best power cell combo.
+        /// </summary>
+        PowerCellCombo = 2,
+
+        /// <summary>
+        ///   The best speed pad combo.
+        /// </summary>
+        SpeedPadCombo = 4,
+
+        /// <summary>
+        ///   The most power cells in one round.
+        /// </summary>
+        PowerCells = 8,
+
+        /// <summary>
+        ///   The most near misses in one round.
+        /// </summary>
+        NearMisses = 16,
+    }
+
     /// <summary>
     /// Profile exchanged with Scoreoid and stored through XML serialization; members marked
     /// XmlIgnore are left out of the XML.
@@ -126,30 +164,62 @@
         public int BestScore { get; set; }
 
         /// <summary>
+        ///   How much the last local round raised the best score; 0 when it was not beaten.
+        ///   Like the other gains, it is fixed when the round is reported and is neither saved
+        ///   nor uploaded.
+        /// </summary>
+        [XmlIgnore]
+        public int BestScoreGain { get; private set; }
+
+        /// <summary>
         ///   The power cell combo for the best score.
         /// </summary>
         [WebProperty("energy")]
         public int BestPowerCellCombo { get; set; }
 
         /// <summary>
+        ///   How much the last local round raised BestPowerCellCombo; 0 when it was not beaten.
+        /// </summary>
+        [XmlIgnore]
+        public int BestPowerCellComboGain { get; private set; }
+
+        /// <summary>
         ///   The speed pad combo for the best score.
         /// </summary>
         [WebProperty("current_bonus")]
         public int BestSpeedPadCombo { get; set; }
 
         /// <summary>
+        ///   How much the last local round raised BestSpeedPadCombo; 0 when it was not beaten.
+        /// </summary>
+        [XmlIgnore]
+        public int BestSpeedPadComboGain { get; private set; }
+
+        /// <summary>
         ///   Maximum number of PowerCells received in one round
         /// </summary>
         [WebProperty("current_kills")]
         public int MostPowerCells { get; set; }
 
         /// <summary>
+        ///   How much the last local round raised MostPowerCells; 0 when it was not beaten.
+        /// </summary>
+        [XmlIgnore]
+        public int MostPowerCellsGain { get; private set; }
+
+        /// <summary>
         ///   Maximum number of NearMisses collected before round-end
         /// </summary>
         [WebProperty("xp")]
         public int MostNearMisses { get; set; }
 
         /// <summary>
+        ///   How much the last local round raised MostNearMisses; 0 when it was not beaten.
+        /// </summary>
+        [XmlIgnore]
+        public int MostNearMissesGain { get; private set; }
+
+        /// <summary>
         ///   The unlocked achievements.
         /// </summary>
         [WebProperty("current_achievements")]
@@ -241,6 +311,53 @@
         {
             // A ranking counts only together with a positive best score.
             get { return Ranking > 0 && BestScore > 0; }
+        }
+
+        /// <summary>
+        ///   The personal records beaten by the last local round. Matching a record does not
+        ///   count as beating it.
+        /// </summary>
+        public SKPersonalRecord LastRoundRecords
+        {
+            get
+            {
+                SKPersonalRecord records = SKPersonalRecord.None;
+
+                if (BestScoreGain > 0)
+                {
+                    records |= SKPersonalRecord.BestScore;
+                }
+
+                if (BestPowerCellComboGain > 0)
+                {
+                    records |= SKPersonalRecord.PowerCellCombo;
+                }
+
+                if (BestSpeedPadComboGain > 0)
+                {
+                    records |= SKPersonalRecord.SpeedPadCombo;
+                }
+
+                if (MostPowerCellsGain > 0)
+                {
+                    records |= SKPersonalRecord.PowerCells;
+                }
+
+                if (MostNearMissesGain > 0)
+                {
+                    records |= SKPersonalRecord.NearMisses;
+                }
+
+                return records;
+            }
+        }
+
+        /// <summary>
+        ///   Whether the last local round has beaten any personal record.
+        /// </summary>
+        public bool HasLastRoundRecords
+        {
+            get { return LastRoundRecords != SKPersonalRecord.None; }
         }
 
         /// <summary>
@@ -262,7 +379,8 @@
         }
 
         /// <summary>
-        ///   Reports a local score.
+        ///   Reports a local score and measures how much it raises each personal record. The
+        ///   gains of the round before are overwritten.
         /// </summary>
         public void ReportLocalScore(ScoreData score)
         {
@@ -280,7 +398,16 @@
             TotalDistance += score.Distance;
             TotalNearMisses += score.NearMisses;
 
+            // Measured first, because ReportBestScore may overwrite BestScore.
+            BestScoreGain = GetGain(score.Score, BestScore);
             ReportBestScore(score);
+
+            // Each gain compares with the maximum from before this round, so all of them have to
+            // be measured ahead of the updates below.
+            BestPowerCellComboGain = GetGain(score.PowerCellCombo, BestPowerCellCombo);
+            BestSpeedPadComboGain = GetGain(score.SpeedPadCombo, BestSpeedPadCombo);
+            MostNearMissesGain = GetGain(score.NearMisses, MostNearMisses);
+            MostPowerCellsGain = GetGain(score.PowerCells, MostPowerCells);
 
             // These maxima are kept per field over all runs, not taken from the best-scoring run.
             // For example, combos of 7 then 3 leave 7.
@@ -298,6 +425,42 @@
             Money = CurrentAmount;
         }
 
+        /// <summary>
+        ///   Returns how much the last local round raised the given record.
+        /// </summary>
+        /// <param name="record">A single record; None and combinations are rejected.</param>
+        /// <returns>The gain, or 0 when the record was not beaten.</returns>
+        public int GetRecordGain(SKPersonalRecord record)
+        {
+            switch (record)
+            {
+                case SKPersonalRecord.BestScore:
+                    return BestScoreGain;
+                case SKPersonalRecord.PowerCellCombo:
+                    return BestPowerCellComboGain;
+                case SKPersonalRecord.SpeedPadCombo:
+                    return BestSpeedPadComboGain;
+                case SKPersonalRecord.PowerCells:
+                    return MostPowerCellsGain;
+                case SKPersonalRecord.NearMisses:
+                    return MostNearMissesGain;
+                default:
+                    throw new System.ArgumentOutOfRangeException("record");
+            }
+        }
+
+        /// <summary>
+        ///   Returns by how much the value exceeds the record, never less than 0.
+        /// </summary>
+        private static int GetGain(int value, int record)
+        {
+            return Mathf.Max(value - record, 0);
+        }
+
+        /// <summary>
+        ///   Stores the score if it is at least the best score. The gains of the last local round
+        ///   are left alone, as a score given here directly need not be a round just played.
+        /// </summary>
         public void ReportBestScore(ScoreData score)
         {
             // Using >= lets a tie replace BestScoreData with the newer score. While BestScore is
